The check on the listing cap reads the number of rows currently drawn in the list. That number is not the real count of active listings while the list is being rebuilt. The rebuild empties the list, waits a frame, then draws the rows again. A tap on "new sell" during that window can slip past the cap. The label gives no sign that a rebuild is under way.

While a rebuild is in progress, new listings should be held back with a short message, and the total label should show that the count is pending. The cap should be checked against the count from the last finished rebuild.

Right now `OnBtnNewSell` works out the cap from `propMgr.GetPropInt(propName)` plus `ConstVal.GetVal(propName, 10)`. It then compares the cap with `listItem.transform.childCount`. The comment next to it admits the design: the number of drawn rows doubles as the number of active listings. That holds only while the list is fully drawn. `DoRefreshList` starts with `NGUITools.DestroyChildren(listItem.transform)`, yields one frame, and only then puts the rows back. `RefreshList` runs on `Start`, on `AuctionMySell` and on `RefreshBid`. So the list is rebuilt whenever either event arrives, and for at least one frame the row count says nothing useful.

Within that frame the children are probably already detached, so `childCount` reads zero. Even if they are not, the count belongs to a list that is being torn down. Either way the cap comparison uses a number that is not the number of listings. A player who taps "new sell" just as a bid event comes in can reach `DlgMarket_SelToSell.Show` with the list at its cap.

Take an example. The role property is 2 and the config default is 10, so the cap is 12, and 12 rows are drawn. A `RefreshBid` event arrives and the rebuild starts. On the next frame the player taps the button. The present lines compare 0 (probably) with 12, the `>=` test fails, and the sell dialog opens. With the change, the tap finds a rebuild in progress and shows "列表刷新中，请稍候" instead. Once the rebuild has drawn its 12 rows, the stored count is 12, `12 >= 12` holds, and the usual "已到达上架商品上限" message appears.

I want the rebuild to publish its result explicitly rather than have the button read the transform. I will add a `refreshing` flag, set in `RefreshList` just before the coroutine starts and cleared at the end of `DoRefreshList`. I will also add a `shownCount` field that the coroutine fills at the end with the number of rows it drew. `OnBtnNewSell` first refuses while `refreshing` is set, then compares `shownCount` with the cap. The rule about what counts against the cap does not change. A listing still counts only if its row is drawn, so entries past bidding, null entries and guids the manager cannot find stay outside the cap, just as the existing comments say.

I could instead have the button count listings straight from `mainRole.listSell`, filtering on `sts` and on the manager lookup. That would repeat the row filter in two places, and they could drift apart. It would also change which listings count, which the existing comments describe as intentional. Another option is to disable `btnNewSell` during the rebuild. But the file only toggles that button with `SetActive`, and a message keeps the button's state simple while still explaining why the tap did nothing.

Inside `DoRefreshList` I count drawn rows with a local `shown` that goes up next to `SetData`. I do not read `childCount` afterwards. The count is then exactly the rows this pass created. The loop still uses `childCount` for positioning, because that part only cares about layout. At the end the coroutine sets `shownCount`, clears `refreshing` and sets `refreshCo` to null. A finished coroutine no longer holds a stale handle, although `StopCoroutine` on a finished one would be harmless anyway.

The cap calculation appears twice today, once in the button handler and once at the end of the rebuild. A third use is coming: the pending label at the start of a rebuild. So I will move it into a small `GetSlotCap` method that picks `AucItemSlot` when `DlgMarket.cs.t == 0` and `MarketSlot` otherwise, and returns property plus config. The comment about the cap moves with it and keeps its example of 2 giving 12 slots. It now says "once 12 listings are shown" instead of "once 12 rows are drawn", which is the same count stated in terms of what the cap is really about.

While a rebuild runs, the total label shows "已上架 -/{cap}" through the same `StrInfo.Format` call style. The player can see the count is pending, and the denominator stays correct even if the mode just switched. When the rebuild finishes, the label goes back to "已上架 {0}/{1}" with `shownCount` and the cap, the same text as before with the number taken from the finished count.

Back-to-back events are handled by the existing stop-and-restart logic in `RefreshList`. The new coroutine starts with `refreshing` set again, so a stopped rebuild never leaves the flag in the wrong state. `shownCount` keeps the value of the last finished rebuild while a new one runs. Nothing reads it during that time, because the flag check comes first. `Start` calls `RefreshList` straight away, so the button is guarded from the first frame the dialog exists, and the field's default of zero is never compared with the cap.

If the dialog's object is deactivated partway through a rebuild, the coroutine stops and `refreshing` stays set until the next `RefreshList`. That is probably fine, since reopening the market or the next auction event starts a fresh rebuild. It is worth checking how the dialog is hidden and shown again, though.

Nothing outside this class has to change. `OnBtnNewSell` is still wired to the same button. `DlgMarket_SelToSell.Show` still receives `OnBtnRefresh`. The event names and their handlers are unchanged. The only differences a player can see are the new "列表刷新中，请稍候" message, the pending label during a rebuild, and the cap no longer being bypassed in that window.

A test should pin down three things. First, a call to the new-sell handler between `RefreshList` and the end of the coroutine shows the refreshing message and does not open the sell dialog. Second, after a rebuild that draws exactly the cap's number of rows, the handler refuses with the cap message. Third, with one listing whose guid the manager cannot find, that listing neither draws a row nor counts towards `shownCount`, so the label reads one fewer than the length of `listSell`.

@@ -33,20 +33,31 @@
     }
     void OnBtnNewSell()
     {
+        // While the list is being rebuilt the drawn rows are not the count of active listings, so
+        // new listings wait until the rebuild has finished.
+        if (refreshing)
+        {
+            DlgMsg.Show("列表刷新中，请稍候", 3, null);
+            return;
+        }
+        if (shownCount >= GetSlotCap())
+        {
+            DlgMsg.Show("已到达上架商品上限", 3, null);
+            return;
+        }
+        DlgMarket_SelToSell.Show(OnBtnRefresh);
+    }
+    // The cap is the role property plus the config value under the same key, 10 by default: a
+    // property of 2 gives 12 slots, and new listings are refused once 12 listings are shown. Item
+    // mode uses AucItemSlot and pet mode uses MarketSlot.
+    int GetSlotCap()
+    {
         string propName = "MarketSlot";
         if (DlgMarket.cs.t == 0)
         {
             propName = "AucItemSlot";
         }
-        // The cap is the role property plus the config value under the same key, 10 by default: a
-        // property of 2 gives 12 slots, and new listings are refused once 12 rows are drawn. Item
-        // mode uses AucItemSlot and pet mode uses MarketSlot.
-        if (listItem.transform.childCount >=WorldProxy.instance.mainRole.propMgr.GetPropInt(propName)+ConstVal.GetVal(propName,10))
-        {
-            DlgMsg.Show("已到达上架商品上限", 3, null);
-            return;
-        }
-        DlgMarket_SelToSell.Show(OnBtnRefresh);
+        return WorldProxy.instance.mainRole.propMgr.GetPropInt(propName) + ConstVal.GetVal(propName, 10);
     }
     void OnAuctionMySell(WorldEvent oneEvent)
     {
@@ -55,6 +66,10 @@
         RefreshList();
     }
     private Coroutine refreshCo;
+    // True from the moment a rebuild starts until its rows have been drawn.
+    private bool refreshing;
+    // Active listings drawn by the last finished rebuild; this is what the cap is checked against.
+    private int shownCount;
     void RefreshList()
     {
         // Stopping the rebuild that is already running means only the latest one draws rows, so
@@ -63,6 +78,8 @@
         {
             StopCoroutine(refreshCo);
         }
+        refreshing = true;
+        labTotal.text = StrInfo.Format("已上架 -/{0}", GetSlotCap());
         refreshCo = StartCoroutine(DoRefreshList());
     }
     //自己上架的表格
@@ -71,6 +88,7 @@
         NGUITools.DestroyChildren(listItem.transform);
         yield return null;//延时一帧
         GameObject prefab = Resources.Load("dlg/marketitem")as GameObject;//加载资源
+        int shown = 0;
         for (int i = 0; WorldProxy.instance.mainRole.listSell!=null&& i < WorldProxy.instance.mainRole.listSell.Count; i++)
         {
             // Null entries and entries whose state is past bidding are skipped.
@@ -95,18 +113,16 @@
                 GameObject oneItem = Instantiate(prefab, listItem.transform);
                 oneItem.transform.localPosition = new Vector3(0, -112 * listItem.transform.childCount);
                 oneItem.GetComponent<MarketItem>().SetData(bidData);//填充数据
+                shown++;
             }
 
         }
         listItem.ResetPosition();
-        string propName = "MarketSlot";
-        if (DlgMarket.cs.t == 0)
-        {
-            propName = "AucItemSlot";
-        }
-        int total = WorldProxy.instance.mainRole.propMgr.GetPropInt(propName) + ConstVal.GetVal(propName, 10);
+        shownCount = shown;
+        refreshing = false;
+        refreshCo = null;
         // Shows the drawn rows against the same cap that OnBtnNewSell checks.
-        labTotal.text = StrInfo.Format("已上架 {0}/{1}",listItem.transform.childCount,total);
+        labTotal.text = StrInfo.Format("已上架 {0}/{1}",shownCount,GetSlotCap());
     }
     void OnTapItem(BidData aucData)
     {
